The comparison of two saved configurations spells out the same rule twice, once for added lines and once for removed ones, and goes through each text twice. State the rule once so the two directions cannot drift apart. Returned lines and their order must stay exactly the same.

Fark answers one question in two directions: which copies of a line does one text hold beyond those in the other. Today Say counts the lines of each text, then two nested loops, identical apart from swapped names, fill eklenen and silinen. Anyone changing the rule has to mirror it by hand, and a slip in one loop would make the two lists disagree. Each text also goes through AnlamliSatirlar twice, once inside Say and once for the Distinct walk, so probably every line is filtered twice.

I want a single helper that takes a source and the other side, called twice with the arguments swapped. The smallest step would be to pass the two existing dictionaries to it and enumerate the source one, but dictionary enumeration order is not guaranteed, and the order of the result matters here. GroupBy does promise groups in order of first appearance, which is what Distinct gives the present loops. Skipping as many members of a group as the other side has leaves exactly the surplus copies, and nothing when the other side has as many or more. Materialising both filtered texts as lists first means each is filtered once.

Take an old text with lines a, x and a new one with x, b, x, all assumed to survive the filter. The present loops give eklenen as x, b and silinen as a. In the new form the x group has two members and skips one, b skips none, and a is left over on the other side, so the lists are the same. Against an old text with no meaningful lines, the same new text gives x, x, b both ways: repeats stay grouped at the first position.

String keys compare ordinally by default, so dropping the explicit StringComparer.Ordinal changes nothing. AgYedekController passes two texts to Fark, and its signature and tuple stay as they are. A test should pin the grouped order, a surplus in each direction, and two empty lists for texts that differ only in line order.

@@ -320,27 +320,23 @@
     /// </summary>
     public static (List<string> eklenen, List<string> silinen) Fark(string eski, string yeni)
     {
-        Dictionary<string, int> Say(string s)
-        {
-            var d = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (var x in AnlamliSatirlar(s)) d[x] = d.GetValueOrDefault(x) + 1;
-            return d;
-        }
-        var (eskiDos, yeniDos) = (Say(eski), Say(yeni));
-
-        var eklenen = new List<string>();
-        var silinen = new List<string>();
-        foreach (var x in AnlamliSatirlar(yeni).Distinct())
-            for (var i = eskiDos.GetValueOrDefault(x); i < yeniDos[x]; i++) eklenen.Add(x);
-        foreach (var x in AnlamliSatirlar(eski).Distinct())
-            for (var i = yeniDos.GetValueOrDefault(x); i < eskiDos[x]; i++) silinen.Add(x);
-        return (eklenen, silinen);
+        var (eskiler, yeniler) = (AnlamliSatirlar(eski).ToList(), AnlamliSatirlar(yeni).ToList());
+        return (Fazlasi(yeniler, eskiler), Fazlasi(eskiler, yeniler));
     }
 
     /// <summary>
     /// Limits a message to 160 characters after trimming, adding an ellipsis when cut.
     /// </summary>
     private static string Kisalt(string s) => s.Trim().Length <= 160 ? s.Trim() : s.Trim()[..160] + "…";
+
+    /// <summary>
+    /// Copies of each line that kaynak holds beyond those in diger, in order of first occurrence.
+    /// </summary>
+    private static List<string> Fazlasi(List<string> kaynak, List<string> diger)
+    {
+        var sayilar = diger.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+        return kaynak.GroupBy(x => x).SelectMany(g => g.Skip(sayilar.GetValueOrDefault(g.Key))).ToList();
+    }
 
     /// <summary>
     /// Offers both password and keyboard-interactive login, answering every keyboard-interactive
